The speed-up effect spells out the same material colour write, with the same material check and the same shader property name, both when the fade is reset and when it advances. Keep that knowledge in one place so the two cannot drift apart, with the visible fade unchanged.

The fade state lives in mFadeColor, and it reaches the screen only when it is written to mFadeMaterial under "_Color". That write is spelled out twice: once in the reset block, after mTimePass and the alpha go back to 0, and once in the fade step, after the lerp toward Color.white. Both copies carry the same check on mFadeMaterial and the same property string. If the line's shader ever needs another property, someone has to remember both places; missing one would leave the reset and the fade writing to different properties, and the line could flash at its old strength on replay.

I move the checked write into one private method, ApplyFadeColor, and call it from both places. It takes no parameter, because both callers have already stored the colour they want in mFadeColor. I considered a method that also receives and assigns the colour, but the reset changes only the alpha while the fade step replaces the whole value, so that would blur two different state changes just to share one line. Each caller therefore keeps its own calculation, and only the output is shared.

The material check has to move with the write, since the reset relies on it: with no material, the timer and alpha must still go back to 0 and only the write is skipped. I put that in a comment on the method. Being private, it changes nothing for CarEffectManager, which constructs its two effects with the parameterless constructor.

Results stay the same. Take an alpha of 0.2 when mTimePass reaches 0.2 in the fade step: the lerp gives 0.52, and that colour goes to "_Color" both before and after. A reset from 0.52 sets the alpha to 0 and writes it once in either form. A test should pin down those two writes, plus a reset without a material that completes without an exception.

@@ -57,8 +57,7 @@
         {
             mTimePass = 0;
             mFadeColor.a = 0;
-            if (mFadeMaterial)
-                mFadeMaterial.SetColor("_Color", mFadeColor);
+            ApplyFadeColor();
         }
     }
 
@@ -102,7 +101,17 @@
         // Lerps from the current color, not from transparent, so alpha climbs fast: with 0.1 s
         // frames it goes 0.2, 0.52 and 0.81, and it reaches full white once mTimePass reaches 0.5.
         mFadeColor = Color.Lerp(mFadeColor, Color.white, mTimePass / FadeInTime);
-        if (mFadeMaterial)
-            mFadeMaterial.SetColor("_Color", mFadeColor);
+        ApplyFadeColor();
+    }
+
+    /// <summary>
+    /// 将当前渐变颜色写入材质
+    /// </summary>
+    private void ApplyFadeColor()
+    {
+        // Without a material only the write is skipped; the fade state set by the caller stands.
+        if (!mFadeMaterial)
+            return;
+        mFadeMaterial.SetColor("_Color", mFadeColor);
     }
 }
